The KB40 options can be read only one by one, exactly as they are stored. A stored option still reads as set when the machine is not using KB40, so any code that acts on one has to remember to check the main switch too. Give the program one place to ask which KB40 options are really in force, with none in force when KB40 is off. The stored values and the existing settings must keep behaving as they do.

Every KB40 option is a plain stored value. KB40PartAtPalletCenter, AdditionalCenterPad and KB40ModularCentralHead each return GetB on their own key, and KB40Frame returns Get on its own. None of them looks at UsingKB40, the switch that says whether the KB40 is in use at all. That is right for a settings page, because a user who switches the KB40 off and on again probably expects the earlier choices to come back. It is awkward for code that has to act on the options, since each reader must combine the option with the switch, and nothing in the property names warns about that.

I want a second reading of the same values that answers what is in force. I add a small read-only struct, FoldKB40Setup, and a KB40Setup property that builds one from the settings. It reads UsingKB40 once and then applies it to all five options. The three flags become false when the switch is off. The type and the frame become null, because falling back to the zero value of either could look like a real choice. This relies on EKB40Type and EKB40Frame being enums; their names and the way they go through Get make that very probable, and the build confirms it.

The obvious alternative is to put the switch into the existing getters. I reject that because the same properties are the ones that get edited: a gated getter would show false for a stored true, and saving what it shows could wipe the choice. It would also change what present readers receive. Another Sheaf wrapper on the same Site, like the nested option sets, would suit values that are written back, but these derived values have no keys of their own and should have no setters.

Take a machine with UsingKB40 false and KB40ModularCentralHead stored as true. Today a reader of KB40ModularCentralHead gets true, and after the change it still does, while KB40Setup.ModularCentralHead gives false and KB40Setup.Frame gives null. With UsingKB40 true and the same stored flag, both readings give true, and KB40Setup.Frame equals KB40Frame.

The property carries Skip, as AirGapTable does, so that whatever walks the settings by attribute probably leaves it out; that handling still has to be checked. The struct is a snapshot: one that is held does not follow later changes, but every read of KB40Setup builds a fresh one. FoldMachine and FoldTech create a new FoldCAMSettings on each read of their Settings property, so keeping the snapshot on the instance would gain them little. A default FoldKB40Setup reads as inactive with nothing in force, which is a safe meaning. I leave UsingKB44 and TBCPusher out, since nothing in these lines ties UsingKB44 to the KB40 switch, and TBCPusher shares only its group number, 4591. The header comment gets a sentence, because the new property is not one of the wrappers it describes.

A test should store all five options with the switch off and expect false for the three flags and null for type and frame, while the plain properties still return what was stored. Turning the switch on should then make a new KB40Setup match them one for one. It should also hold a snapshot across that switch and check that it stays inactive.

@@ -2,7 +2,8 @@
  * Holds the folding CAM settings: 2D and 3D GAP strategies, KB40 and KB44 machine options, robot
  * and ergonomic settings, and an air gap table. Each is read and written through the inherited
  * Get/Set helpers under a key of the same name. Nested option sets are reached through wrapper
- * objects on the same Site, and ZBWConfig is the only one created once and kept.
+ * objects on the same Site, and ZBWConfig is the only one created once and kept. KB40Setup is not
+ * such a wrapper: it is a read-only snapshot of the KB40 options with the UsingKB40 switch applied.
  */
 namespace Flux
   {
@@ -24,6 +25,12 @@
     [GroupNom( 4591)] public bool KB40PartAtPalletCenter { get => GetB(SH.KB40PartAtPalletCenter); set => Set(SH.KB40PartAtPalletCenter, value); }
     [GroupNom( 4591)] public bool AdditionalCenterPad { get => GetB(SH.AdditionalCenterPad); set => Set(SH.AdditionalCenterPad, value); }
     [GroupNom( 4591)] public bool KB40ModularCentralHead { get => GetB(SH.KB40ModularCentralHead); set => Set(SH.KB40ModularCentralHead, value); }
+
+    /// <summary>
+    /// The KB40 options that are in force now. The properties above return what is stored, even while
+    /// UsingKB40 is off; code that acts on the options should read them from here.
+    /// </summary>
+    [Skip] public FoldKB40Setup KB40Setup => new FoldKB40Setup( this);
 
     public bool UsingKB44 { get => GetB( SH.UsingKB44); set => Set( SH.UsingKB44, value); }
 
@@ -53,4 +60,29 @@
 
     [Skip] public double[] AirGapTable { get => Get<double[]>( SH.AirGapTable); set => Set( SH.AirGapTable, value); }
     }
+
+  /// <summary>
+  /// Snapshot of the KB40 options in force. With UsingKB40 off every flag is false, and Type and
+  /// Frame are null. Later changes to the settings do not show in a snapshot already taken.
+  /// </summary>
+  public readonly struct FoldKB40Setup
+    {
+    public FoldKB40Setup( FoldCAMSettings fold)
+      {
+      bool active = fold.UsingKB40;
+      Active = active;
+      Type = active ? fold.KB40Type : (EKB40Type?)null;
+      Frame = active ? fold.KB40Frame : (EKB40Frame?)null;
+      PartAtPalletCenter = active && fold.KB40PartAtPalletCenter;
+      AdditionalCenterPad = active && fold.AdditionalCenterPad;
+      ModularCentralHead = active && fold.KB40ModularCentralHead;
+      }
+
+    public bool Active { get; }
+    public EKB40Type? Type { get; }
+    public EKB40Frame? Frame { get; }
+    public bool PartAtPalletCenter { get; }
+    public bool AdditionalCenterPad { get; }
+    public bool ModularCentralHead { get; }
+    }
   }
